The watch list and the full product list can disagree about which product is shown, and picking a row can then do nothing. Choosing a product in one list leaves the other list's old selection in place. If the user picks product A in the watch list, then B in the product list, and then clicks A in the watch list again, the display stays on B because that row is still selected. Picking a row in either list should bring the other list's selection to the same product, or clear it when that list lacks the product.

Each list has its own SelectionChanged handler. The handler casts the selected item, parses it into App.current_item_id and compares it with the previous id. If the id is new, it calls set_current_show_message_fun to repoint the handicap panel and ukeyline_table. The two handlers never touch each other's list. A cleared selection is ignored because sv is null and the handler returns early.

The problem comes from how selector controls raise SelectionChanged. The event fires only when the selected item actually changes. Clicking a row that is already selected does nothing, so neither handler runs and current_item_id keeps whatever the other list last set. With two lists that each keep their own stale selection, one list can show a highlighted row while the panel displays a different product. Clicking that highlighted row cannot bring it back.

Here is a concrete run with today's lines. The user picks watch row A, so current_item_id becomes A's parsed item_id and the panel shows A. Then the user picks product row B in Lst_Positiona, so current_item_id becomes B's id via getuse_id and the panel shows B. Lst_Position still has A selected. The user clicks A in the watch list again, no event fires, and the panel stays on B.

After the fix, picking B clears the watch list's selection because B has no watch row. The later click on A is a real change: current_item_id becomes A, the panel redraws, and the product list's selection moves to A's row.

The fix is to mirror the selection. Once a handler has set current_item_id, it moves the other list's SelectedItem to the matching row, or to null when there is none. I match rows by the shown code, item_id_show against main_3, which is the same pairing item_Click already uses. I could instead compare getuse_id(main_3) parsed against current_item_id, but that calls Int32.Parse for every product row, and one odd entry would throw into the silent catch. The string comparison cannot throw. A Self_Picking row gives its item_id_show, and a product_detail_list row's main_3 is exactly the code to look up in the watch list.

Setting SelectedItem from code raises the other list's SelectionChanged synchronously. That handler would parse the row, find the id equal to the now-current id, and return, so on its own it would do no harm. However, it would then try to mirror back into the first list, which is wasteful and fragile. I add a private syncing_selection flag that is set around the programmatic change and reset in a finally. Both handlers return at the top while it is set. The field is private, so nothing outside the class depends on it.

The order inside each handler matters. The mirroring happens right after current_item_id is set and before the "same id, skip redraw" check. That way, reselecting the product already on display still lines the other list up. It also runs before set_current_show_message_fun, so the lists stay in step even if that method throws into the empty catch, for example when keylinedatalist is shorter than product_type_num. The redraw logic and the lastcur_id comparison stay exactly as they are, so a product is drawn once per real change, as today.

Some edge cases still need to hold. A cleared selection is still ignored. That includes the null we set ourselves when the product is absent from the other list, and the null that follows item_Click removing a selected watch entry. Because the flag guards the mirrored change, the null branch is not even reached for the null we set ourselves. If Int32.Parse throws, the mirroring never runs and nothing changes from today. If a shown code appeared twice in a list, FirstOrDefault would pick the first row, which agrees with item_Click's lookup. item_Click reads Lst_Positiona.SelectedItem for item1, and that now follows the product in use more reliably, which only helps the delete find the right entry.

The class header comment says that choosing a row sets current_item_id. I extend it to say that the other list's selection follows, since that is now part of what a row choice does.

A test should pin down the stale-selection sequence: select watch row A, select product row B, and check that Lst_Position.SelectedItem is null and current_item_id is B. Then select A in the watch list and check that current_item_id is A and Lst_Positiona.SelectedItem is the product row whose main_3 equals A's item_id_show. A second case should select a product with a watch entry and check that the watch row becomes selected without set_current_show_message_fun running twice.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's watch list and the full product list, and keeps the app's selected product in
- * step with the row picked in either list. Choosing a row sets App.current_item_id. When that id
- * changes, set_current_show_message_fun points the handicap panel and ukeyline_table at that
+ * step with the row picked in either list. Choosing a row sets App.current_item_id and moves the
+ * other list's selection to the same product, or clears it when that list lacks the product. When
+ * that id changes, set_current_show_message_fun points the handicap panel and ukeyline_table at that
  * product's data. A context-menu handler deletes a watch list entry through the Optional.Delete
  * service and then removes it from the shared watch list collection.
  */
@@ -21,6 +22,10 @@
     /// </summary>
     public partial class Market_Show : UserControl
     {
+        // Set while one list's selection is being copied to the other, so the handler of the
+        // list being updated does not act on that change.
+        private bool syncing_selection = false;
+
         public Market_Show()
         {
             InitializeComponent();
@@ -139,10 +144,41 @@
 
 
 
+        /// <summary>
+        /// Moves the other list's selection to the row of the product just chosen, matched by the
+        /// shown code, or clears it when that list has no such row. A stale selection would keep
+        /// the other list from raising SelectionChanged when that row is picked again.
+        /// </summary>
+        private void sync_other_list_selection(object source_list, string item_id_show)
+        {
+            syncing_selection = true;
+            try
+            {
+                if (source_list == this.Lst_Position)
+                {
+                    this.Lst_Positiona.SelectedItem = ((App)System.Windows.Application.Current).product_list.FirstOrDefault(p => p.main_3 == item_id_show);
+                }
+                else
+                {
+                    this.Lst_Position.SelectedItem = ((App)System.Windows.Application.Current).product_self_picking_list.FirstOrDefault(p => p.item_id_show == item_id_show);
+                }
+            }
+            finally
+            {
+                syncing_selection = false;
+            }
+        }
+
         private void Lst_Position_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
+                // Changes made while copying the other list's selection are ignored; the list the
+                // user picked from has already set the current product.
+                if (syncing_selection)
+                {
+                    return;
+                }
                 // The previous id is kept so that reselecting the same product skips the redraw.
                 var lastcur_id=((App)System.Windows.Application.Current).current_item_id;
                 var sv = (Self_Picking)(this.Lst_Position.SelectedItem);
@@ -157,6 +193,7 @@
                 // catch hides the error.
                 var selectid = sv.item_id;
                 ((App)System.Windows.Application.Current).current_item_id = Int32.Parse(selectid);
+                sync_other_list_selection(this.Lst_Position, sv.item_id_show);
                 if (lastcur_id == ((App)System.Windows.Application.Current).current_item_id)
                     return;
                 set_current_show_message_fun();
@@ -171,6 +208,10 @@
         {
             try
             {
+                if (syncing_selection)
+                {
+                    return;
+                }
                 var lastcur_id = ((App)System.Windows.Application.Current).current_item_id;
                 var sv = (product_detail_list)(this.Lst_Positiona.SelectedItem);
                
@@ -182,6 +223,7 @@
                 // internal id before parsing.
                 var selectid = sv.main_3;
                 ((App)System.Windows.Application.Current).current_item_id = Int32.Parse((((App)System.Windows.Application.Current).getuse_id(selectid)));
+                sync_other_list_selection(this.Lst_Positiona, sv.main_3);
                 if (lastcur_id == ((App)System.Windows.Application.Current).current_item_id)
                     return;
                 set_current_show_message_fun();
